Closing the event viewer does not fully release it. The constructor subscribes a handler to the static DisplaySettingsChanged event, and its own comment admits this keeps the form reachable for as long as the handler stays subscribed. Nothing ties the removal of that handler, or of the others the constructor attaches, to the form's lifetime. The two calendar pop-ups and both context menus are created outside the control tree, so they are never disposed with the form. Disposing the viewer should undo every subscription the constructor makes and release those parts too.

The constructor builds the form in a fixed order. The Designer's controls come first, then the shared objects and the player, timeline and side menu. After those come the log manager, two context menus, sequential playback and two CalendarForm pop-ups. Once all of that exists, it subscribes a long run of handlers. The run starts with CalForm.m_calendar.CalendarEvent and ends with m_EventSearchListView.MouseUp, and the live tab is opened at the end. Every subscription uses +=. Nothing in the constructor pairs any of them with a matching -=. The summary says Res_ShowViewer detaches handlers, but that is tied to showing the viewer, not to the form going away.

The sharpest problem is the DisplaySettingsChanged line. SystemEvents.DisplaySettingsChanged is static, and the comment right above it says it "keeps a reference to this form for as long as the handler stays subscribed". Take a host that creates an EventViewMan, shows it, and later disposes it. The static invocation list still holds a delegate whose target is that disposed form. Through the form it also holds the player, the timeline, the lists and everything else the constructor built. If the display settings change afterwards, SystemEvents_DisplaySettingsChanged runs against a disposed form. If the host creates viewers repeatedly, each one stays alive.

The second problem is ownership. m_xScreen, PlayerTimeLine and combo_Overlap are added to m_EvtInfoBoxPanel.Controls, and m_LiveSideMenu to m_LiveSideMenuPanel.Controls. WinForms disposes those with the form. CalForm and EndCalForm are separate CalendarForm instances, and m_ContextMenu and m_ContextMenuEventPreset are bare ContextMenuStrip objects. None of them goes into a Controls collection in the constructor. A control also does not dispose a ContextMenuStrip merely because it displays it. So today these four objects, with their window handles, outlive the form unless something elsewhere disposes them. Probably nothing does, since they are created and owned only here.

The fix I want ties teardown to the form's own lifetime. I will subscribe to the form's Disposed event at the end of the constructor, just before the live tab is opened. The handler, OnViewerDisposed, unsubscribes itself first. It then calls a new DetachViewerHandlers that removes every subscription the constructor made. Last, it disposes CalForm, EndCalForm, m_ContextMenu and m_ContextMenuEventPreset. The DisplaySettingsChanged removal is the part that actually lets the form be collected. The rest keeps the teardown symmetric, so nothing the constructor attached is left dangling on an object that might outlive the form.

I considered FormClosed instead of Disposed. The summary says Res_ShowViewer detaches the handlers that the constructor attaches. That suggests the viewer is shown more than once, and perhaps hidden rather than closed. If the teardown ran on close, a viewer that is reopened would come back with no handlers. Disposed fires once, only when the form is really finished. I also considered overriding Dispose(bool). A Designer-generated partial normally already defines that override, so adding a second one in this partial would likely clash. Subscribing to the public Disposed event avoids that question entirely.

I also considered moving the whole subscription run into a separate attach method that sits next to its detach mirror. That keeps the two lists physically adjacent, but it moves some twenty working lines out of the constructor just to relocate them. The header comment describes the constructor as reading top to bottom in build order, and that ordering is worth keeping visible. So the subscriptions stay where they are. A comment at the start of the run will say that DetachViewerHandlers undoes each of them and that the two lists must change together. The DisplaySettingsChanged comment will no longer describe an indefinite lifetime. It will say the handler comes off when the form is disposed.

DetachViewerHandlers walks the subscriptions in reverse. It starts with the search list's MouseUp and the two per-list ListItemCallInstantViewer handlers. Then it runs the same foreach over m_LiveEventListView and m_EventSearchListView with -= for the four shared handlers. After that come combo_Overlap, the timeline delegate, DisplaySettingsChanged, the tree's AfterCheck, the four m_xScreen notifications, the search panel's ShowCalendarEvent, the two EventMenu events, and finally the two calendar events. Each removal uses the same delegate type or method group as its +=, so the delegates compare equal and the removal takes effect. Where the target is a plain delegate field rather than an event, -= works the same way.

The ordering inside the constructor matters for one edge case. The Disposed subscription goes after the whole handler run. If the constructor throws partway, say while creating SeqPlayBack, no instance reaches the caller and OnViewerDisposed is never hooked up. So the teardown never runs against a half-built form where CalForm might still be null. Because the subscription still comes before LiveTab_BtnClick and m_bComponentInitialized = true, the header's claim still holds: the flag is set as the very last step. The opening remark in the constructor also stays accurate, since the new code adds nothing that touches a Designer control before InitializeComponent.

Timing during disposal needs care too. In WinForms, Control.Dispose disposes child controls before the base Component raises Disposed. So by the time OnViewerDisposed runs, m_xScreen, PlayerTimeLine, combo_Overlap and the list views are probably already disposed. Removing a delegate from an event on a disposed component is only a delegate removal and does not touch any handle, so that is safe. The calendar forms and the menus have not been disposed yet, which is why they get disposed explicitly after their events are detached.

Res_ShowViewer may already have removed some of these handlers when OnViewerDisposed runs. Removing a delegate that is not in the invocation list does nothing, so a double removal is harmless. Calling Dispose on a CalendarForm or ContextMenuStrip that something else already disposed is also a no-op. OnViewerDisposed removes itself from Disposed before doing anything else, so even a second Disposed notification cannot run the teardown twice. The finalizer in another part of the class is untouched. A finalizer-driven Dispose(false) does not raise Disposed, so this path only runs on an explicit or owner-driven dispose, which is the case that matters.

Callers see no difference while the form is alive. The host still writes new EventViewMan() and gets a form with the same controls, the same handlers subscribed in the same order, and the live tab opened. LogHistoryForm still receives the same parent. Only after Dispose does the behaviour change. Today, disposing leaves DisplaySettingsChanged pointing at the dead form and leaves CalForm.IsDisposed false. After the change, the static event no longer references the form, CalForm.IsDisposed and EndCalForm.IsDisposed are true, and m_ContextMenu.IsDisposed and m_ContextMenuEventPreset.IsDisposed are true as well.

Some comments become stale or need expanding. The file header gains a sentence saying the subscriptions are undone on disposal, along with the parts created outside the control tree. The summary gains a line saying disposing detaches the handlers and releases those parts. The comment on the empty second context menu notes that both menus are disposed with the form. A comment after the two calendar forms explains why they need explicit disposal.

A test should pin down the lifetime. It would construct the form, dispose it, and assert that CalForm, EndCalForm and both context menus report IsDisposed. It would then construct another, keep only a WeakReference to it, dispose it, and force a full collection. Today the static DisplaySettingsChanged subscription keeps the weak reference alive. With the teardown in place the target is collected. A third case would dispose the same form twice and expect no exception, which covers the self-unsubscription and the idempotent Dispose calls.

@@ -4,7 +4,9 @@
  * and the player, timeline, side menu, log manager, context menus, sequential playback and both
  * calendar forms are created. Only after all of that are the handlers subscribed, so each
  * handler's target already exists. The live tab is opened, and m_bComponentInitialized is set as
- * the very last step.
+ * the very last step. Every subscription made here is undone when the form is disposed, which
+ * also disposes the calendar forms and context menus the constructor creates outside the control
+ * tree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         /// <summary>
         /// Builds the form: the Designer's controls, then the parts the Designer does not hold (player, timeline,
         /// side menu, context menus, managers, lists), and attaches the handlers that Res_ShowViewer detaches.
+        /// Disposing the form detaches them all and releases the parts that are not in its control tree.
         /// </summary>
         public EventViewMan()
         {
@@ -88,7 +91,8 @@
             m_ContextMenu.Items.Add(m_CommonLanguage.GetText("IDS_CMS_INSTANT_VIEWER"), null, LiveEventListView_ListItemCallInstantViewer);
             m_ContextMenu.Items.Add(m_CommonLanguage.GetText("IDS_CMS_PLAYBACK"), null, ShowInstantPlayer);
             m_ContextMenu.Items.Add(m_CommonLanguage.GetText("IDS_CMS_SEQ_EVENT_PLAYBACK"), null, SequentialPlayback);
-            // This second menu is created empty here.
+            // This second menu is created empty here. Neither menu is a child control, so both are
+            // disposed by OnViewerDisposed rather than along with the form's controls.
             m_ContextMenuEventPreset = new ContextMenuStrip();
             SIProjectUIInit();
 
@@ -98,7 +102,10 @@
             // date picked in one never reaches the other's handler.
             CalForm = new CalendarForm();
             EndCalForm = new CalendarForm();
+            // Neither pop-up is a child control either, so OnViewerDisposed disposes both of them.
 
+            // Every subscription from here down is undone by DetachViewerHandlers when the form is
+            // disposed, so a handler added here has to be removed there as well.
             CalForm.m_calendar.CalendarEvent += new EventHandler(m_calendar_CalendarEvent);
             EndCalForm.m_calendar.CalendarEvent += new EventHandler(EndCalendarEvent);
             EventMenu.ControlEvent += new CommonMenuControlLib.CommonUpperViewMenu.EventHandler(ViewMenu_ControlEvent);
@@ -110,7 +117,8 @@
             m_xScreen.DeleTilePlayBackCtrl += new XScreen.ReqTilePlaybackCtrl(PlaybackCtrl);
             m_LiveSideMenu.m_EvtTypeScrollTree.treeView.AfterCheck += new TreeViewEventHandler(treeView_AfterCheck);
             // DisplaySettingsChanged is a static event, so it keeps a reference to this form for
-            // as long as the handler stays subscribed.
+            // as long as the handler stays subscribed; DetachViewerHandlers removes it when the
+            // form is disposed, so a disposed viewer no longer stays reachable through it.
             SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
             PlayerTimeLine.TimeLineCtrl.DeleAddCurTimeSelectedItemEventHander += new TimeLineControl.AddCurTimeSelectedItemEventHander(setCurTimeSelectedItem);
             combo_Overlap.SelectionChanged += combo_Overlap_SelectedIndexChanged;
@@ -130,11 +138,61 @@
             m_EventSearchListView.ListItemCallInstantViewer += EventSearchListView_ListItemCallInstantViewer;
             m_EventSearchListView.MouseUp += EventSearchListView_MouseUp;
 
+            // Hooked up only once every handler above is attached, so the teardown never runs
+            // against a form whose constructor stopped partway.
+            Disposed += OnViewerDisposed;
+
             // The window opens on the live tab.
             LiveTab_BtnClick(LiveTab, EventArgs.Empty);
             // Set only at the very end, so it is still false while LiveTab_BtnClick runs just
             // above and during every earlier step.
             m_bComponentInitialized = true;
         }
+
+        /// <summary>
+        /// Runs when the form is disposed: the constructor's handlers come off first, then the calendar forms and
+        /// the context menus, which are not child controls and so are not disposed along with the form.
+        /// </summary>
+        private void OnViewerDisposed(object sender, EventArgs e)
+        {
+            Disposed -= OnViewerDisposed;
+            DetachViewerHandlers();
+            CalForm.Dispose();
+            EndCalForm.Dispose();
+            m_ContextMenu.Dispose();
+            m_ContextMenuEventPreset.Dispose();
+        }
+
+        /// <summary>
+        /// Removes every handler the constructor subscribes, in the reverse order. Removing one that is already
+        /// gone (for example after Res_ShowViewer) does nothing.
+        /// </summary>
+        private void DetachViewerHandlers()
+        {
+            m_EventSearchListView.MouseUp -= EventSearchListView_MouseUp;
+            m_EventSearchListView.ListItemCallInstantViewer -= EventSearchListView_ListItemCallInstantViewer;
+            m_LiveEventListView.ListItemCallInstantViewer -= LiveEventListView_ListItemCallInstantViewer;
+            foreach (DataListViewEx list in new[] { m_LiveEventListView, m_EventSearchListView })
+            {
+                list.ListItemDoubleClick -= LiveEventListView_ListItemDoubleClick;
+                list.CellMouseUp -= ShowContextMenu;
+                list.KeyUp -= _customlistview_KeyUp;
+                list.SelectionChanged -= EventListSelectionChange;
+            }
+
+            combo_Overlap.SelectionChanged -= combo_Overlap_SelectedIndexChanged;
+            PlayerTimeLine.TimeLineCtrl.DeleAddCurTimeSelectedItemEventHander -= new TimeLineControl.AddCurTimeSelectedItemEventHander(setCurTimeSelectedItem);
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            m_LiveSideMenu.m_EvtTypeScrollTree.treeView.AfterCheck -= new TreeViewEventHandler(treeView_AfterCheck);
+            m_xScreen.DeleTilePlayBackCtrl -= new XScreen.ReqTilePlaybackCtrl(PlaybackCtrl);
+            m_xScreen.OnNotifySelectedTileStatus -= new NotifySelectedTile(m_xScreen_OnNotifySelectedTileStatus);
+            m_xScreen.OnNotifyMenuFunction -= new NotifyMenuFunction(m_xScreen_OnNotifyMenuFunction);
+            m_xScreen.OnNotifyPlaybackTime -= new NotifyPlaybackTime(m_xScreen_OnNotifyPlaybackTime);
+            m_LiveSideMenu.EvtSearchPanel.ShowCalendarEvent -= new EventHandler(EvtSearchPanel_ShowCalendarEvent);
+            EventMenu.UiLockEvent -= new CommonMenuControlLib.CommonUpperViewMenu.EventHandler(MenuLock_Event);
+            EventMenu.ControlEvent -= new CommonMenuControlLib.CommonUpperViewMenu.EventHandler(ViewMenu_ControlEvent);
+            EndCalForm.m_calendar.CalendarEvent -= new EventHandler(EndCalendarEvent);
+            CalForm.m_calendar.CalendarEvent -= new EventHandler(m_calendar_CalendarEvent);
+        }
     }
 }
